The card-match tests check the turn timer only once, ten frames into the opening turn. Several things are never pinned down. The timer should start again when the turn passes, whether by a play or a time-out. The player who gets the turn back should face the same time-out penalty. Playing in time should cost nothing even when the match as a whole runs past the limit. A lone player with lives to spare should lose only one life on a time-out while the match goes on. These cases need covering, because a timer that runs across turns would pass every current test.

The turn-timer coverage today sits in `TurnPlayerPlaysOntoThePileAndTimeOutsPassTheTurn`. After the count-in it waits ten frames and asserts that the x scale of `turnTimer` lies between 7 and 7.9. Then the first player plays a heart by tapping the action key. The test checks that the turn indicator moves, waits 250 frames, and asserts that the second player drops from 3 lives to 2 and the turn returns to the first player.

That sequence shows a time-out happens, but nothing in it shows the timer restarts. Suppose the timer kept running across turns. The second player would still time out within those 250 frames, because 250 frames outlast the limit however you count. So the existing assertions cannot tell a per-turn timer from a per-match one.

The only other time-out check is at the end of `CardMatchEndsWhenNoPlayerIsLeftToTakeATurn`. There a single player is set to one life before the first time-out, so the one case tested is the terminal one. The ordinary case is never exercised: a lone player on 3 lives who times out should lose one life, and the match should carry on.

I want the timer reading to be usable in more than one place, so I add a small static helper beside `PileWindow` that returns the `turnTimer` x scale. The first test then stores its ten-frame reading in `runningTimer` and applies the same `InRange(…, 7, 7.9f)` check to it, so no existing bound is loosened.

I prefer comparing against that stored reading over asserting an absolute full-bar value. The lines only establish that the bar sits between 7 and 7.9 after ten frames and shrinks as time runs. They do not tell me the exact starting scale. "Longer than it was ten frames into a turn" is therefore the strongest claim I can ground. Right after the tap and one more frame, the new turn is only a frame or two old, so its bar should exceed `runningTimer` if the timer restarted. A timer that ran on would be at roughly twelve frames and read lower.

I repeat the same comparison after the 250-frame wait, at the point where the first player has just got the turn back through the second player's time-out. This shows a time-out restarts the timer just as a play does.

The first test then goes one step further. It asserts the first player still has 3 lives, waits 251 frames, and checks that the first player now has 2 lives and the turn has gone back to the second player, who stays on 2. I use 251 rather than 250 here on purpose. The first player's turn may have begun a frame before the preceding wait ended. 251 keeps the same margin the original time-out enjoyed, because that one also came 251 frames after the turn changed, counting the `Frames(1)` before the indicator check. After that, the second player's new turn is only a frame or two old, so it cannot time out again inside the window.

A separate case is needed to show that playing in time is free, so I add `PlayingInTimeKeepsLivesAndRestartsTheTimer`. It sets up the same two-player 5 Seconds match and reads the roles from `playersTurn`, just as the first test does. It then waits 200 frames before the first player plays the 5 of hearts. After that it waits another 200 frames before the second player plays the 6 of hearts. I copy the avatar repositioning to (4, 0, 0) and the `hand[0]` assignment from the first test, because that is the known way to get a tap to play a chosen card.

As an example, under a per-turn timer the second player's play comes 200 frames into its own turn, which is inside the limit, so both players keep 3 lives. Under a per-match timer the match would be about 400 frames old at that point. Since 250 frames already outlast the limit, the second player would have lost a life before tapping. That makes `Assert.Equal(3, second.lives)` before the second tap the decisive check.

The pile windows give a cross-check that both plays landed: window 1 should read "6 of hearts" and window 2 "5 of hearts". The turn should then be back with the first player. The 6 on the 5 should be acceptable under the pile rules as the second test exercises them: equal kings are accepted, while a queen on a king and an ace on a 9 are refused. The hearts healing does not matter here, and I assert nothing about health.

In the last test I split the lone-player section into two phases. The first phase waits 251 frames with the player on its starting lives. It asserts the player is down to 2, "Press Action" is not showing, and `LevelContainer` still exists. Only then does it set `lives = 1` and wait another 251 frames before the original assertions about the results screen and the level going. The second wait has the same margin as the old single wait: the turn restarted no later than the end of the first 251 frames, so the second time-out is due by the end of the next 251.

I rewrite the comment above that section so it still describes what happens, since the sentence about "the first time-out" would become false. None of the existing assertions is dropped or widened, and the pile-rule test is left alone because it has nothing to do with turns or timing. Everything new, apart from `Assert.NotNull`, uses only members the file already calls: `Game.Frames`, `Game.Tap`, `Game.Card`, `Game.Shows`, `GameObject.Find`, and the `PlayerControl` fields, so no new imports are needed.

@@ -8,6 +8,12 @@
 	/// holds the top of the pile and window 2 the card beneath it.
 	/// </summary>
 	static Texture PileWindow(int number) { return GameObject.Find("GameHUD").transform.Find("CardWindow" + number).gameObject.renderer.material.GetTexture("_MainTex"); }
+
+	/// <summary>
+	/// The turn timer bar shrinks along x as the turn player's time runs down, and grows back when
+	/// a new turn starts.
+	/// </summary>
+	static float TurnTimer() { return GameObject.Find("turnTimer").transform.localScale.x; }
 
 	[Fact]
 	public void TurnPlayerPlaysOntoThePileAndTimeOutsPassTheTurn() {
@@ -21,7 +27,8 @@
 		PlayerControl second = first == Game.Player(1) ? Game.Player(2) : Game.Player(1);
 		Assert.False(second.playersTurn);
 		Game.Frames(10);
-		Assert.InRange(GameObject.Find("turnTimer").transform.localScale.x, 7, 7.9f);
+		float runningTimer = TurnTimer();
+		Assert.InRange(runningTimer, 7, 7.9f);
 		first.avatarObj.transform.position = new Vector3(4, 0, 0);
 		first.hand[0] = Game.Card("hearts", "5");
 		// This leaves 100 - 80 = 20 health, so the heart played next can be seen to raise it to
@@ -37,10 +44,53 @@
 		// turn player's HUD.
 		Game.Frames(1);
 		Assert.Equal(((GameObject)Game.Field(second, "playerHud")).transform.position.x - 4, GameObject.Find("TurnIndicator").transform.position.x, 2);
+		// The timer starts again for the new turn player, so its bar is longer than it was ten
+		// frames into the first turn.
+		Assert.True(TurnTimer() > runningTimer);
 		// 250 frames outlasts the 5 Seconds limit. The timed-out player drops from 3 lives to 2
 		// and the turn goes back.
 		Game.Frames(250);
 		Assert.Equal(2, second.lives);
+		Assert.False(second.playersTurn);
+		Assert.True(first.playersTurn);
+		// A time-out restarts the timer as well, and the player who gets the turn back is held to
+		// the same limit: it times out in turn, loses a life of its own and hands the turn on.
+		Assert.True(TurnTimer() > runningTimer);
+		Assert.Equal(3, first.lives);
+		Game.Frames(251);
+		Assert.Equal(2, first.lives);
+		Assert.Equal(2, second.lives);
+		Assert.False(first.playersTurn);
+		Assert.True(second.playersTurn);
+	}
+
+	[Fact]
+	public void PlayingInTimeKeepsLivesAndRestartsTheTimer() {
+		Game.Start();
+		Game.Options("5 Seconds");
+		Game.StartMatch("CARD", KeyCode.X, KeyCode.M);
+		Game.CountIn();
+		PlayerControl first = Game.Player(1).playersTurn ? Game.Player(1) : Game.Player(2);
+		PlayerControl second = first == Game.Player(1) ? Game.Player(2) : Game.Player(1);
+		// 200 frames is inside the 5 Seconds limit, so playing then costs nothing.
+		Game.Frames(200);
+		first.avatarObj.transform.position = new Vector3(4, 0, 0);
+		first.hand[0] = Game.Card("hearts", "5");
+		Game.Tap(first.sinput.actionKey);
+		Assert.Equal(3, first.lives);
+		Assert.True(second.playersTurn);
+		// Another 200 frames take the match well past 250 frames in all, but the second player's
+		// turn only began at the play, so it is still in time. A timer that ran on from the first
+		// turn would already have taken a life here.
+		Game.Frames(200);
+		Assert.Equal(3, second.lives);
+		second.avatarObj.transform.position = new Vector3(4, 0, 0);
+		second.hand[0] = Game.Card("hearts", "6");
+		Game.Tap(second.sinput.actionKey);
+		Assert.Equal("6 of hearts", PileWindow(1).name);
+		Assert.Equal("5 of hearts", PileWindow(2).name);
+		Assert.Equal(3, first.lives);
+		Assert.Equal(3, second.lives);
 		Assert.False(second.playersTurn);
 		Assert.True(first.playersTurn);
 	}
@@ -110,7 +160,13 @@
 		Game.Options("5 Seconds");
 		Game.StartMatch("CARD", KeyCode.X);
 		Game.CountIn();
-		// With one player on one life, the first time-out leaves no one to take a turn, so the
+		// A lone player with lives to spare only loses one on a time-out; the match goes on and
+		// the level stays.
+		Game.Frames(251);
+		Assert.Equal(2, Game.Player(1).lives);
+		Assert.False(Game.Shows("Press Action"));
+		Assert.NotNull(GameObject.Find("LevelContainer"));
+		// On its last life, though, the next time-out leaves no one to take a turn, so the
 		// results screen comes up and the level goes.
 		Game.Player(1).lives = 1;
 		Game.Frames(251);
